The conversion test can pass on output that is not a usable image. It looks at a few bytes near the start of each PNG, so a file cut off right after its header counts as success. It also only ever converts a three-slide deck, so nothing covers slide numbers with two digits in the progress lines or file names. Please make the test fail on truncated or incomplete PNG files, and have it cover a deck of more than nine slides as well as the present one. Every existing check should stay at least as strict.

The conversion test writes a deck of three slides, runs the tool, compares the console lines from the third one onward, compares the names of the files in the output folder, and then opens each PNG. For each PNG it checks that bytes 12 to 15 spell IHDR and that the two big-endian integers at 16 and 20 are 1920 and 1080. Nothing after byte 23 is looked at, and neither are the first eight bytes, where the PNG signature belongs.

That leaves a wide gap, because the size in the header is written before any picture data. A converter that stops halfway through a file, or never flushes the last of its stream, can still leave the right header behind. Take a file of 33 bytes: eight of signature and a complete 25-byte IHDR chunk saying 1920 by 1080. Under the present lines it passes every assertion in the loop, although it holds no pixels at all. Even a file of exactly 24 bytes passes, since byte 23 is the last one read.

The second gap is the fixed deck size. The expected console lines and file names are literals for three slides, so the test says nothing about numbers of two digits. That is where numbering and padding tend to go wrong, and where an ordering by name stops agreeing with slide order. `WritePresentation` already takes a slide count, so the fixture needs no work; only the expectations are tied to three.

For the images I want to walk the file instead of sampling it. A PNG is a signature followed by chunks, each with a four-byte length, a four-byte type, the data and a four-byte checksum, so every chunk costs twelve bytes plus its data. A helper, `ReadPng`, can step from chunk to chunk, fail if a chunk does not fit in what is left of the file, collect the types, and then require IHDR first, at least one IDAT, and IEND last. It returns the width and height from the same offsets as today, so the size check stays as exact as it is. IHDR as the first chunk type covers the same bytes 12 to 15 as the present assertion.

With that in place the 33-byte file yields a single type, IHDR, and fails because IDAT is missing. The 24-byte file fails earlier: at offset 8 there are 16 bytes left, the chunk claims 13 bytes of data, and only 4 remain once the twelve fixed bytes are taken off. A file cut at 40 bytes leaves 7 bytes after IHDR, too few for any chunk, and fails there. The length is read as a signed integer, so a corrupt value can come out negative; the bound has to reject that too, or the walk could step backwards. Since the loop runs to the end of the file, stray bytes after IEND are rejected as well.

I considered loading each PNG through an imaging library. That would prove more, but it would bring a dependency into the test for the sake of one assertion, while the file already reads PNG bytes by hand. I also considered verifying checksums and inflating the pixel data. The failure I care about is an incomplete file, and chunk lengths already reveal that, so I leave both out and say in the helper's comment that pixels are not decoded.

For the deck size, a theory with 3 and 12 slides keeps the present case and adds the two-digit one. The expected lines are then built from the count: the opening line, one line per slide, and the closing line. For 3 they come out as the same five strings as now. For 12 they run from "Converted slide 1/12" to "Converted slide 12/12" between the opening and closing lines. I leave a one-slide deck out, because the exact wording of the opening line for a single slide is something I would only be guessing at.

The file names need a little care. Sorted as text, Slide_10.png comes before Slide_2.png, so a list generated in slide order would not match the sorted directory listing. I sort both sides with the ordinal comparer, which also keeps the comparison independent of the machine's culture. For three slides the result is the same three names in the same order.

The header comment says success is judged by header size, so it has to describe the wider check. The chunk walk also needs `System.Collections.Generic` for its list. One thing still has to be checked by running it: the exporter behind the tool probably writes complete PNG files, but if it writes only a header, the stricter test will fail and the exporter is what needs mending.

@@ -2,10 +2,12 @@
  * Builds small .pptx packages with a chosen number of empty slides, runs the net48 converter under
  * Mono on them, and checks both its console lines and the PNG files it writes. Run passes the tool
  * path, the input file and the output folder as arguments, requires exit code 0, and returns the
- * non-empty output lines. Successful conversion is judged by each PNG's header size. A missing
+ * non-empty output lines. Successful conversion is judged for a short deck and for one with
+ * two-digit slide numbers, by each PNG's header size and by its chunks being whole up to IEND. A missing
  * input is judged by the last output line and by the output folder never being created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -28,6 +30,31 @@
         return stdout.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
     }
 
+    static int ReadInt32(byte[] b, int at) => b[at] << 24 | b[at + 1] << 16 | b[at + 2] << 8 | b[at + 3];
+
+    // Walks a PNG from signature to last byte, so that a file cut off after its header fails, and
+    // returns the size the header gives. The pixels themselves are not decoded.
+    static (int Width, int Height) ReadPng(string path)
+    {
+        byte[] b = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, b.Take(8));
+        var types = new List<string>();
+        // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum.
+        for (int at = 8; at < b.Length;)
+        {
+            Assert.True(b.Length - at >= 12, $"{path} ends inside the chunk at byte {at}");
+            int length = ReadInt32(b, at);
+            Assert.True(length >= 0 && length <= b.Length - at - 12, $"{path} lacks data for the chunk at byte {at}");
+            types.Add(Encoding.ASCII.GetString(b, at + 4, 4));
+            at += 12 + length;
+        }
+        Assert.Equal("IHDR", types.FirstOrDefault());
+        Assert.Contains("IDAT", types);
+        Assert.Equal("IEND", types.Last());
+        // IHDR comes first, so its data starts at byte 16 with the big-endian width, then the height.
+        return (ReadInt32(b, 16), ReadInt32(b, 20));
+    }
+
     static void WritePresentation(string path, int slides)
     {
         const string p = "http://schemas.openxmlformats.org/presentationml/2006/main";
@@ -44,30 +71,26 @@
         for (int i = 1; i <= slides; i++) Add($"ppt/slides/slide{i}.xml", $"<p:sld xmlns:p=\"{p}\"/>");
     }
 
-    [Fact]
-    public void ConvertsEachSlideToA1920x1080Png()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)] // two-digit slide numbers
+    public void ConvertsEachSlideToA1920x1080Png(int slides)
     {
         string dir = RepoPaths.NewTempFolder(), input = Path.Combine(dir, "deck.pptx"), output = Path.Combine(dir, "images");
-        WritePresentation(input, 3);
+        WritePresentation(input, slides);
 
         string[] lines = Run(input, output);
 
         // The first two output lines are not checked; the rest must match exactly, with one
         // "Converted slide" line per slide.
-        Assert.Equal(new[] { "Converting 3 slides to images...", "Converted slide 1/3", "Converted slide 2/3",
-            "Converted slide 3/3", "Conversion completed successfully." }, lines.Skip(2));
-        Assert.Equal(new[] { "Slide_1.png", "Slide_2.png", "Slide_3.png" },
-            Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-        foreach (string png in Directory.GetFiles(output))
-        {
-            byte[] b = File.ReadAllBytes(png);
-            Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
-            // PNG stores the width big-endian at bytes 16–19 and the height at 20–23, after the
-            // 8-byte signature and the IHDR length and type; 1920 is 0x780, so b[18] is 7 and
-            // b[19] is 0x80.
-            Assert.Equal(1920, b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19]);
-            Assert.Equal(1080, b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23]);
-        }
+        int[] numbers = Enumerable.Range(1, slides).ToArray();
+        Assert.Equal(new[] { $"Converting {slides} slides to images..." }
+            .Concat(numbers.Select(i => $"Converted slide {i}/{slides}"))
+            .Append("Conversion completed successfully."), lines.Skip(2));
+        // Both sides are sorted as text, where Slide_10.png comes before Slide_2.png.
+        Assert.Equal(numbers.Select(i => $"Slide_{i}.png").OrderBy(n => n, StringComparer.Ordinal),
+            Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        foreach (string png in Directory.GetFiles(output)) Assert.Equal((1920, 1080), ReadPng(png));
         Directory.Delete(dir, true);
     }
 
